Saving a menu item can report failure even though the server has already saved it. If fetching the item's image afterwards fails, the item is missing from the offline cache, and a retry can create a duplicate. A failed image fetch should not undo a successful save.

When the API call in CreateMenuItemAsync or UpdateMenuItemAsync returns an item, the method first awaits _imageCache.DownloadImageAsync with the server's ImageUrl. Only after that does it upsert the item locally. The download is a separate network fetch that can probably fail on its own, for example by timing out, by the image host refusing the request, or through a local write error. If it throws, the exception escapes. The server already holds the new or updated item, but the local cache never receives it, and the caller sees an exception for a save that succeeded. Take a create whose server reply is item 12 with an ImageUrl, where the image fetch is cancelled by a timeout. Today the caller gets a TaskCanceledException, item 12 is absent from the cache, and a user who presses save again creates a second item.

The item itself is the data that matters. The image is a convenience for offline display. So I upsert first and treat the image fetch as best effort. I put this in a small private helper that awaits the download and swallows any failure, and both the create and update paths call it. I considered routing failures through IsConnectionFailure. I decided against it because that filter is about reachability of the API. A 404 for the image or a disk error in the image cache would still break a successful save, and neither outcome is worth failing the call over.

Because the upsert now runs before the image fetch, an item is cached even when its image is not. Offline views will probably show a placeholder for that item until a later create or update fetches the picture again. The returned result is the same object as before, and API failures still propagate untouched because the API call sits outside the new try. The comment about fetching the image before the upsert becomes false, so I replace it with one that explains the new order.

A test should stub an image fetch that throws after a successful create. It should assert that the call returns the item and that the cached menu contains it. A second case should check that an exception from the API call itself still reaches the caller.

@@ -114,10 +114,10 @@
         var result = await _api.CreateMenuItemAsync(model);
         if (result != null) 
         {
-            // The image is fetched into the image cache before the item is upserted, using the URL
-            // the server sent back rather than one from the submitted model.
-            await _imageCache.DownloadImageAsync(result.ImageUrl);
+            // The item is cached before its image is fetched, so a failed fetch cannot leave a
+            // server-saved item out of the cache. The image uses the URL the server sent back.
             await _local.UpsertItemAsync(result);
+            await TryCacheImageAsync(result.ImageUrl);
         }
         return result;
     }
@@ -127,10 +127,23 @@
         var result = await _api.UpdateMenuItemAsync(id, model);
         if (result != null) 
         {
-            await _imageCache.DownloadImageAsync(result.ImageUrl);
             await _local.UpsertItemAsync(result);
-        }
-        return result;
+            await TryCacheImageAsync(result.ImageUrl);
+        }
+        return result;
+    }
+
+    private async Task TryCacheImageAsync(string? imageUrl)
+    {
+        // The image is a best-effort extra: the server already holds the item, so a failed fetch,
+        // whatever the reason, must not turn a successful save into an exception.
+        try
+        {
+            await _imageCache.DownloadImageAsync(imageUrl);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public async Task DeleteMenuItemAsync(int id)
